The end of the break animation misbehaves in two ways. With the lowest-quality cell selected and stock on hand, a break ends in an exception: there is no cell one position lower to credit, so the button stays disabled and the counts never refresh. Also, nothing stops the player picking another cell while the icons are flying, and the closing effects then land on the newly picked cells. A break should always finish on the cells it started from. Breaking the lowest quality should simply credit nothing, and reopening the screen should never leave a stale animation lock.

The break flow in this view runs in three steps. OnDecompose hands an item id to DecomposeHandler. The mediator later calls PlayEffect, which disables the break button and starts the fly-in tweens. OnFlyComplete then fires from the first fly icon's TweenPosition. It replays the result-cell effects, calls gridcells[curIndex - 1].PlayAddEffect(4) and gridcells[curIndex].PlaySubEffect(-1), re-enables the button and finally invokes RefreshHandler. I know the mediator answers RefreshHandler with UpdateData(GetMaterials(curItemVO.materialType)), so the fresh counts only appear if OnFlyComplete gets that far.

The first flaw is the index arithmetic. Everything at the end of the flight is keyed to curIndex as it stands when the tween finishes. The lower cell is assumed to be curIndex - 1. With curIndex 0, which is quality 1 under curQuality, the expression becomes gridcells[-1]. On a C# array that throws IndexOutOfRangeException. Nothing in RefreshMaterials prevents this case: it shows the break button whenever curVO.count is above zero, whatever the quality. So selecting quality 1 with stock and pressing break throws after the cell effects have been switched on. Utils.enabledButton and RefreshHandler are never reached, and the button stays disabled until the screen is rebuilt.

The second flaw is timing. clickGridCell has no notion of a break in progress. If the player selects quality 3 (curIndex 2), breaks it, and clicks quality 2 (curIndex 1) while the icons fly, curIndex becomes 1. RefreshMaterials then reloads the fly icon textures mid-flight for quality 2's product. At the end, PlayAddEffect runs on gridcells[0] and PlaySubEffect on gridcells[1], when the break actually consumed from cell 2 and produced into cell 1. The same drift is possible between OnDecompose and PlayEffect, because the mediator probably waits for a reply before starting the animation.

I want one piece of state that says which cell a break started from, and one flag that says a flight is under way. OnDecompose records playingIndex = curIndex just before calling DecomposeHandler, since that is the moment the id is chosen. PlayEffect sets isPlaying and falls back to curIndex when nothing was recorded, so a PlayEffect call without a preceding OnDecompose behaves as it does today. OnFlyComplete reads playingIndex instead of curIndex, clears both fields, and only then re-enables the button and calls RefreshHandler. The refresh path goes through UpdateData and RefreshMaterials, not clickGridCell, so it does not depend on the order; clearing first just keeps the state honest when the mediator's refresh runs.

While isPlaying is set, clickGridCell returns at once and OnDecompose does nothing. Blocking clicks is simpler and more predictable than letting the panel change and then reconciling it with a flight that belongs to another cell. The button is already disabled for the same span, so the grid now follows the same rule. I considered letting clicks through and merely keeping the end effects on the recorded cells. That still leaves the fly icons showing another quality's product mid-air, so I prefer the lock.

The lock needs a way out when the flight never ends. If the window is closed mid-tween, onFinished probably never fires, and isPlaying would remain true the next time the view is used. InitUI is the entry point the mediator uses to build the screen, so it resets isPlaying and playingIndex, hides the fly icons and re-enables the button before its clickGridCell call. That order matters, because clickGridCell would otherwise reject the initial selection.

For the lower cell I stop assuming "one to the left". OnDecompose and curItemVO already find entries by quality, and RefreshGridCells pairs grid cell i with list entry i. The natural lookup is therefore the list position of the entry whose quality is one below the source's: the source quality is playingIndex + 1, as in curQuality, and the lower one is found with materialList.FindIndex. When nothing matches, as for quality 1, the add effect is skipped and only the source cell plays PlaySubEffect(-1). A plain playingIndex - 1 >= 0 guard would also stop the exception. But it would keep crediting a wrong neighbour whenever the list skips a quality, and the quality lookup costs the same.

The literal 4 appears twice with the same meaning: the number of result cells RefreshMaterials fills and the amount credited to the lower cell. I give it one name, ResultCellCount, so the two cannot drift apart. len in RefreshMaterials takes that value, and PlayAddEffect receives it. Both stay 4, so nothing visible changes there.

PlayEffect also needs correct fly icons. Between OnDecompose and the reply, the panel may have been switched to another quality, and RefreshMaterials would have loaded that quality's product into the fly icons. So PlayEffect reloads them for the recorded source entry. It finds the entry by quality, the same way OnDecompose chose the id, so the icons match what was sent. To avoid two copies of that loader I move the flyicons loop out of RefreshMaterials into a small helper that takes an ItemVO. The helper looks up getItemIconName(vo.DecomposeID) and requests getItemIconPath for every fly icon. It makes that request even when the name is empty, exactly as the present loop does. PlayEffect skips the reload only when no entry has the source quality, which would otherwise dereference null. In that case the icons keep whatever RefreshMaterials last gave them.

Inside RefreshMaterials, the icon name is currently re-fetched on every iteration from the same curVO.DecomposeID and kept outside the loop only so the fly loop can reuse it. With the fly loop gone I look it up once before the loop. The result cells still skip loading when the name is empty, and still set cellBg textures and tints as before. The comment about reusing the last name becomes false, so it goes.

Callers keep every signature. InitUI, UpdateData, PlayEffect, curItemVO, combineButton and both handlers are used exactly as before. The only differences a caller can notice are the ones asked for. Grid clicks and break presses are ignored during a flight, a break from the lowest quality completes and refreshes instead of throwing, and the end effects land on the cells the break started from. The comments that described the old arithmetic in OnFlyComplete and the fixed cell count in RefreshMaterials need rewriting. I also note the click lock in the clickGridCell summary.

Checking the two examples against the new lines: selecting quality 1 (curIndex 0) with count above zero and breaking records playingIndex 0. At the end, GridIndexOfQuality(0) returns -1, assuming no entry has quality 0, so no add effect plays. gridcells[0].PlaySubEffect(-1) runs, the button is re-enabled and RefreshHandler fires. For quality 3 with a click on quality 2 mid-flight, the click returns early and curIndex stays 2. The lower lookup for quality 2 gives position 1 in a list sorted from quality 1, so PlayAddEffect(4) lands on cell 1 and PlaySubEffect(-1) on cell 2.

A test should pin down three things. First, a break from the lowest quality reaches RefreshHandler and leaves the button enabled. Second, clickGridCell between PlayEffect and OnFlyComplete leaves curIndex unchanged, and the grid becomes clickable again afterwards. Third, calling InitUI after an interrupted flight clears the lock, so the initial selection is highlighted and later clicks work.

@@ -44,6 +44,25 @@
 
     public UILabel notEnough;
 
+    /// <summary>
+    /// Number of result cells a break fills; cellIco and cellBg need at least this many entries,
+    /// and the lower-quality grid cell is credited with the same amount when the fly-in ends.
+    /// </summary>
+    private const int ResultCellCount = 4;
+
+    /// <summary>
+    /// True from PlayEffect until OnFlyComplete; grid clicks and further breaks are ignored
+    /// meanwhile so the animation always finishes on the cells it started from.
+    /// </summary>
+    private bool isPlaying = false;
+
+    /// <summary>
+    /// Grid position of the quality being broken, taken when the break is sent, so the effects at
+    /// the end of the fly-in belong to that cell even if curIndex has moved since. -1 when no
+    /// break is pending.
+    /// </summary>
+    private int playingIndex = -1;
+
 
     private void Awake() {
         lblCombine.text = I18n.T("common.breakitem");
@@ -78,18 +97,34 @@
         {
             item.gameObject.SetActive(false);
         }
+        // A flight cut short by closing the view never reaches OnFlyComplete, so the lock and the
+        // fly icons are cleared here; clickGridCell below would otherwise ignore the selection.
+        isPlaying = false;
+        playingIndex = -1;
+        foreach (var fly in flyicons)
+        {
+            fly.gameObject.SetActive(false);
+        }
+        Utils.enabledButton(combineButton);
         // Goes through clickGridCell so the first selection also fills the target and result
         // cells.
         clickGridCell(index-1);
     }
 
     public void OnDecompose() {
+        // A break already in flight must finish first; its fly-in still refers to playingIndex.
+        if (isPlaying) {
+            return;
+        }
         if (DecomposeHandler != null) {
             // Matches on quality, not grid position, so the id sent is that of the first list
             // entry whose quality equals curQuality.
             var vo = materialList.Find(f => {
                 return f.quality == curQuality;
             });
+            // Remembered so the animation that follows the reply acts on this cell even if
+            // another one is picked before PlayEffect runs.
+            playingIndex = curIndex;
             DecomposeHandler(vo.id);
         }
     }
@@ -125,8 +160,8 @@
     /// </summary>
     private void RefreshMaterials() {
         var curVO = curItemVO;
-        // Four result cells; cellIco and cellBg need at least this many entries.
-        int len = 4;
+        // cellIco and cellBg need at least ResultCellCount entries.
+        int len = ResultCellCount;
         ItemProxy.Instance.loadItemIconTexture2D(curVO.getIcoPath(), (receive) => {
             targetIco.mainTexture = receive;
         });
@@ -159,11 +194,9 @@
         combineButton.gameObject.SetActive(true);
         notEnough.transform.parent.gameObject.SetActive(false);
 
-        // Declared outside the loop so the fly-in icons below reuse the last icon name found; if it
-        // stays empty they still get a load request with that path.
-        string iconName = string.Empty;
+        // Every result cell shows the same product, so its icon name is looked up once.
+        string iconName = ItemProxy.Instance.getItemIconName(curVO.DecomposeID);
         for (int i = 0; i < len; i++) {
-            iconName = ItemProxy.Instance.getItemIconName(curVO.DecomposeID);
             if (!string.IsNullOrEmpty(iconName)) {
                 // The texture arrives after the loop has moved on, and a captured i would read its
                 // final value 4, so each callback gets its own copy.
@@ -179,6 +212,15 @@
             cellBg[i].color = Utils.getQualityColor(curVO.GetDecomposeItemQuality);
         }
 
+        LoadFlyIcons(curVO);
+    }
+
+    /// <summary>
+    /// Points every fly-in icon at the product of vo. The path is requested even when the icon
+    /// name is empty; only the result cells skip that case.
+    /// </summary>
+    private void LoadFlyIcons(ItemVO vo) {
+        string iconName = ItemProxy.Instance.getItemIconName(vo.DecomposeID);
         foreach (var fly in flyicons) {
             ItemProxy.Instance.loadItemIconTexture2D(ItemProxy.Instance.getItemIconPath(iconName), receive => {
                 fly.mainTexture = receive;
@@ -187,6 +229,14 @@
     }
 
     /// <summary>
+    /// Grid position of the list entry with the given quality, or -1 when the list has none;
+    /// grid cell i shows list entry i, as RefreshGridCells pairs them.
+    /// </summary>
+    private int GridIndexOfQuality(int quality) {
+        return materialList.FindIndex(f => f.quality == quality);
+    }
+
+    /// <summary>
     /// Pairs grid cell i with list entry i, so the grid follows the list's quality order; gridcells
     /// needs at least as many entries as the list.
     /// </summary>
@@ -205,10 +255,14 @@
     /// <summary>
     /// Takes a 0-based grid position. The old highlight is cleared before curIndex changes, since
     /// curIndex is the only record of which cell was selected; the panel is then rebuilt for the
-    /// new quality.
+    /// new quality. Clicks are ignored while a break is flying in.
     /// </summary>
     public void clickGridCell(int index)
     {
+        if (isPlaying)
+        {
+            return;
+        }
         gridcells[curIndex].SetSelect(false);
         gridcells[index].SetSelect(true);
         curIndex = index;
@@ -230,6 +284,20 @@
     }
 
     public void PlayEffect() {
+        // With no break recorded by OnDecompose the current cell is taken as the source.
+        if (playingIndex < 0) {
+            playingIndex = curIndex;
+        }
+        isPlaying = true;
+        // The panel may show another quality by now, so the fly icons are reloaded for the
+        // entry being broken, found by quality as OnDecompose found it.
+        int sourceQuality = playingIndex + 1;
+        var sourceVO = materialList.Find(f => {
+            return f.quality == sourceQuality;
+        });
+        if (sourceVO != null) {
+            LoadFlyIcons(sourceVO);
+        }
         // Disabled through the animation and re-enabled at the end of OnFlyComplete, so the break
         // button cannot be pressed again mid-flight.
         Utils.disabledButton(combineButton);
@@ -266,11 +334,18 @@
             item.gameObject.SetActive(false);
             item.gameObject.SetActive(true);
         }
-        // The cell one to the left, one quality lower since the mediator sorts the list by
-        // quality, gets PlayAddEffect(4) and the current cell PlaySubEffect(-1), the four matching
-        // the four result cells.
-        gridcells[curIndex - 1].PlayAddEffect(4);
-        gridcells[curIndex].PlaySubEffect(-1);
+        // The effects go to the cells of the break that started this flight. The cell holding the
+        // quality one lower gets PlayAddEffect with one per result cell and the source cell
+        // PlaySubEffect(-1); a break from the lowest quality in the list has no cell to credit.
+        int source = playingIndex >= 0 ? playingIndex : curIndex;
+        int lower = GridIndexOfQuality(source + 1 - 1);
+        if (lower >= 0)
+        {
+            gridcells[lower].PlayAddEffect(ResultCellCount);
+        }
+        gridcells[source].PlaySubEffect(-1);
+        isPlaying = false;
+        playingIndex = -1;
         Utils.enabledButton(combineButton);
 
         if (RefreshHandler != null)
